On the map view, a cell's outline appears only where its camp meets a different camp or unowned land. Inside a large camp, and across all unowned land, the ground tiles run together. That makes it hard to count cells, judge distances or see which hex the pointer is on.

I'd like an optional grid that outlines every cell side inside the map, including the map edge. It should be off by default so the current look stays as it is. Camp borders must keep their own colours and still stand out above the grid.

The map view draws each cell in `highDraw` in a fixed order: ground, then borders, then decoration. `drawBorder` returns at once for a cell whose camp is -1. For an owned cell it draws `DS.IBorder[i]` only on sides whose neighbour is inside the map (`v.X != -1`) and in a different camp. Two kinds of cell side therefore never get a line. The first is a side between two cells of the same camp. The second is any side of an unowned cell, except where an owned neighbour draws its own border from its side. In both places the ground textures meet with nothing between them, and the staggered hex rows are hard to follow.

The side textures already exist. `DS.IBorder` is indexed by direction, and `drawBorder` draws it at `screenPos` with `G.masterScale`. A grid is then the same per-side sprite drawn on every side, with a quiet colour. I don't need new artwork or new geometry, only a second, unconditional pass over the directions. I'll put it in its own `drawGrid` method next to `drawBorder`.

One option is to fold the grid into `drawBorder` as an else branch. That doesn't work cleanly, because `drawBorder` exits early for unowned cells, and those are exactly the cells that need the grid most. Restructuring that method would also risk changing border output when the grid is off. A separate method, called only when the option is on, leaves `drawBorder` untouched. It also makes "grid off" provably identical to today's drawing.

Order matters. `highDraw` calls the grid after `drawGround` and before `drawBorder`. The ground tile and its camp tint lie under the outline, and the coloured camp border is drawn over it. To keep the border colour clean, `drawGrid` skips the sides that `drawBorder` will paint. It uses the same condition: the cell has a camp, the neighbour is inside the map, and the neighbour's camp differs. I'll say in a comment that this mirrors `drawBorder`, so the two stay in step if one changes.

Sides facing outside the map give an X of -1. `drawBorder` never draws those, but the grid does, so the map edge gets outlined as well. The source rectangle also needs care. `highDraw` sets it with `DS.setRectangle(DS.IGround[0, getSize()])` before the ground draw, and the comment there says the ground and border draws rely on it. The grid falls between those two calls, so it uses the same rectangle. The reset happens per cell before `drawDeco` can change it, so the grid is safe. I'll reword that comment to name the grid too.

The option is a field on `MapDraw`, `showGrid`, defaulting to false, with a `toggleGrid` method for a key binding. There is a `gridColor` field set to `Color.Black * 0.3f`, a translucent black that reads over every ground type and tint. `MapDraw` is built once in `DataDraw` and used for every player's view, so one switch covers all views. A per-player setting would mean sizing an array by a player count that this class does not hold. The header comment gets a sentence about the optional grid and where it sits in the drawing order.

Two examples. Take an owned cell in camp 3 with three notable neighbours: direction 0 is in camp 3, direction 1 is in camp 5, and direction 2 is outside the map. Today, direction 0 draws nothing, direction 1 draws `IBorder[1]` in `getPacteColor(3, 5)`, and direction 2 draws nothing. With the grid on, direction 0 gets `IBorder[0]` in `gridColor`. Direction 1 still gets only the camp border, because the grid skips it. Direction 2 gets `IBorder[2]` in `gridColor`. Now take an unowned cell, camp -1. Today it gets no lines at all. With the grid on, every direction from 0 to `D.dirNb - 1` gets an outline, whatever its neighbours are.

With `showGrid` false, nothing new is called. The order of ground, border and decoration is the same, and every draw call is made with the same arguments as before. The existing callers, `DataDraw` and the play test that calls `highDraw(0)` through reflection, get exactly the current output. The public shape of `highDraw` does not change.

Where an owned cell faces an unowned one, the unowned cell's grid line on its own side and the owned cell's border on its side both appear. This matches how borders already work, since each cell draws its own sides. The decoration pass still runs last for each cell, so icons and buildings sit over the grid of their own cell.

A test should pin down several things. Toggling twice restores the default. A map with no camps draws `D.dirNb` grid sprites per visible cell when the grid is on and none when it is off. A camp border side draws one sprite, in the border colour only, never an extra grid sprite. Comparing draw counts with the option off, before and after, confirms the default path is unchanged.

@@ -2,8 +2,11 @@
  * Draws the visible part of the hex map for one player's view: the ground tiles, coloured borders
  * between different camps, and decorations. highDraw walks the cells between the WindowManager's
  * start and end case for that player and works out each cell's screen position. For each cell
- * inside the map it draws ground, then borders, then decoration through DrawSlave, so decoration
- * ends up on top. getSize turns G.masterScale into a detail level that picks among the three
+ * inside the map it draws ground, then the optional grid, then borders, then decoration through
+ * DrawSlave, so decoration ends up on top. The grid is off by default; when it is on, every side
+ * of a cell that gets no camp border is outlined in a faint colour, including the map edge, so
+ * single cells stay readable inside a camp or in unowned land. getSize turns G.masterScale into
+ * a detail level that picks among the three
  * ground texture sizes.
  */
 using Microsoft.Xna.Framework;
@@ -20,11 +23,25 @@
         private Map map;
         private DrawSlave DS;
 
+        // When true, every cell side inside the map gets a thin outline, so single cells can be
+        // told apart inside a large camp or in unowned land. Off by default.
+        internal bool showGrid = false;
+        // Colour of the outline; camp borders are drawn over it and keep their own colours.
+        internal Color gridColor = Color.Black * 0.3f;
+
         public MapDraw(Game1 G, Data D, DrawSlave DS)
         {
             this.G = G; this.D = D; this.DS = DS;
             WM = D.getWindowManager();
             map = D.getMap();
+        }
+
+        /// <summary>
+        /// Switches the cell grid on or off for every view drawn by this MapDraw.
+        /// </summary>
+        internal void toggleGrid()
+        {
+            showGrid = !showGrid;
         }
 
         internal void highDraw(int player)
@@ -51,11 +68,13 @@
 
                     if (D.getMap().inBorder(currC))
                     {
-                        // Sets the full-texture source rectangle used by the ground and border
-                        // draws that follow; drawDeco may change it, so it is set again for each
-                        // cell.
+                        // Sets the full-texture source rectangle used by the ground, grid and
+                        // border draws that follow; drawDeco may change it, so it is set again
+                        // for each cell.
                         DS.setRectangle(DS.IGround[0, getSize()]);
                         drawGround(screenPos, currC);
+                        // The grid goes over the ground and under the camp borders.
+                        if (showGrid) drawGrid(screenPos, currC);
                         drawBorder(screenPos, currC);
                         drawDeco(screenPos, currC);
                     }
@@ -88,6 +107,23 @@
                 }
             }
         }
+        private void drawGrid(Vector2 screenPos, Point pos)
+        {
+            int camp = map.getCamp(pos);
+
+            for (int i = 0; i < D.dirNb; i++)
+            {
+                Point v = map.getVoisin(pos, i);
+                // Same test as drawBorder: an owned cell facing a neighbour inside the map in
+                // another camp, or in none, gets a camp border on this side, so no outline is
+                // drawn under it.
+                if (camp != -1 && v.X != -1 && camp != map.getCamp(v)) continue;
+                // Sides facing outside the map (X of -1) are outlined too, which marks the map
+                // edge.
+                DS.draw(DS.IBorder[i], screenPos, gridColor, G.masterScale);
+            }
+        }
+
         private void drawDeco(Vector2 screenPos, Point pos)
         {
             Vector2 caseSize = G.getCaseSize();
